A history row carries ticket, payment, recording and parker details, and most of those fields can be empty on any given call. NotesVisible lets a view hide the notes section when there is nothing in it, but the other sections have no counterpart, so a view must either show them blank or test every field itself. Each of those four sections should offer the same kind of yes/no answer on the row: blank text counts as nothing, a set ticket date counts, and a found audio or video recording counts. The row's JSON and NotesVisible must stay as they are.

The row is a flat record, and its header comment already speaks of ticket, payment and parker details and recording flags as groups. The class itself does nothing with those groups. The only help it gives a view is NotesVisible, which is true when Notes has a non-whitespace character. Everything else is a plain property that a view has to inspect by itself.

That matters because these fields are sparse. TicketStartDate and TicketEndDate are nullable, and so are ValidationNumber, OriginationValidation, TypeOfCard, ParkerPhone and ParkerEmail. A call about a stuck gate may fill none of them. A view then has two poor choices: draw a heading over empty boxes, or repeat a long null-and-blank test per section, where one forgotten field hides data that is really there.

I want the answer to live on the row, next to the fields it summarises. The incident history view model keeps its rows as a list of object, so a template probably reaches these values by property name. A bool on the row suits that directly, whereas flags on the view model would need a wrapper per row or a cast before every test. NotesVisible already sets the pattern of a derived, read-only bool ending in Visible, so I follow its naming and its shape.

There will be four such members: TicketDetailsVisible, PaymentDetailsVisible, RecordingVisible and ParkerDetailsVisible. I considered a single flag for the whole row, but it would not tell a view which section to hide. One flag per field goes too far the other way: it would more than double the parker block, and the view would still have to combine the results.

The text test should be the one NotesVisible applies, string.IsNullOrWhiteSpace negated, because two sections of the same window should not disagree about what blank means. Payment alone covers ten strings, so writing the call out for each would be noisy and easy to get wrong. A small private helper, HasText, takes any number of strings and returns true at the first one with real content. It needs nothing beyond the language. I leave the NotesVisible expression alone, since it already gives the right answer for its one field.

Tickets differ from the other sections because they mix dates with text. TicketDate, TicketStartDate and TicketEndDate count when they have a value, and the three strings go through the helper. Take a row with only TicketStartDate set to 1 March 2024 and every ticket string null. Today nothing on the row says there is ticket data, and a view that checks only TicketNumber would hide the section. With the new member, TicketStartDate.HasValue is true and the section shows. If instead the dates are null and ValidationNumber is three spaces, each HasValue is false, the helper rejects the blank text, and the section stays hidden.

Payment needs a decision about zero. The amounts are held as strings, so AmountPaid of "0.00" has visible characters and PaymentDetailsVisible is true. I think that is correct: an agent reading the history may well need to see that nothing was paid, and parsing the text would bring in culture rules the record has no business knowing. An AmountPaid of "" with the other nine strings null gives false. The doc comment states the zero case outright so that nobody later treats it as a bug.

For recordings I use the two flags already there, IsRecordingFound and IsVideoRecordingFound, joined with an or. The Recording string sits close by, and I deliberately leave it out. A name or path can probably be present when the file was never located, and a section that opens onto nothing to play is the very annoyance being removed. So a row with Recording filled and both flags false gives false, and one with only the video flag true gives true.

The parker section is all text, so it is one call over Parker and the six members that start with that word. Caller comes straight after the block, but I keep it out: it is about the person calling, who need not be the parker, and it would switch the section on for rows with no parker data at all. A row with only ParkerEmail filled gives true, and a row with only Caller filled gives false.

Serialisation is the main thing that could go wrong. System.Text.Json writes public getter-only properties by default, so four bare bools would quietly appear in any JSON produced from a row. Each one therefore carries JsonIgnore, as NotesVisible does, and the attribute's namespace must already be in use for that. The helper is a private method and never enters the output. Nothing has to be supplied when a row is built, so existing construction code keeps working.

The values are worked out on every read, with no stored copy that could drift if a field is set later. The cost is a short array and a handful of string checks, which is negligible for rows on screen. The members raise no change notification of their own, and neither does NotesVisible. One limit I accept is that a ticket date holding the minimum DateTime counts as set, because it does have a value, and guessing at sentinel dates belongs with whatever fills the row.

Tests should start from an empty row and expect all four members to be false. They should then fill one field at a time and expect only the matching section to turn true, since that catches a field left out of a group. Beyond that I would pin whitespace-only text as false, "0.00" as true, Recording without either flag as false, and serialised JSON that contains none of the four names. The header comment also gets a sentence about the derived members, so the description of the record stays complete.

@@ -2,6 +2,9 @@
  * Flat record of one past call or incident: lot and lane, agent, outcome flags, free-text problem,
  * issue and notes, queue, call, wrap-up and total timings, ticket, payment and parker details,
  * recording flags, and call-matching and session ids.
+ * The members ending in Visible are worked out from those fields on each read and kept out of JSON;
+ * they tell a view whether the notes, ticket, payment, recording or parker section has anything to
+ * show.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -44,6 +47,16 @@
         public DateTime? TicketEndDate { get; set; }
         public string? ValidationNumber { get; set; }
         public string? OriginationValidation { get; set; }
+        /// <summary>
+        /// Derived on each read and excluded from JSON: true when the row has any ticket or
+        /// validation value. A date counts once it is set, text only when it is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool TicketDetailsVisible =>
+            TicketDate.HasValue
+            || TicketStartDate.HasValue
+            || TicketEndDate.HasValue
+            || HasText(TicketNumber, ValidationNumber, OriginationValidation);
         public string? Vehicle { get; set; }
         public string? LicensePlate { get; set; }
         public string? ReceiptNumber { get; set; }
@@ -68,6 +81,23 @@
         public string? SpotNumber { get; set; }
         public string? TimePaid { get; set; }
         public string? TypeOfCard { get; set; }
+        /// <summary>
+        /// Derived on each read and excluded from JSON: true when any payment field has text.
+        /// Amounts are not parsed, so "0.00" counts as a value and gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool PaymentDetailsVisible =>
+            HasText(
+                AmountNeeded,
+                AmountPaid,
+                MachinePrice,
+                FormOfPayment,
+                TimePaid,
+                TypeOfCard,
+                CardName,
+                LastFourDigitsCard,
+                ReceiptNumber,
+                ConfirmationNumber);
         public string? UnitApartment { get; set; }
         public string? Recording { get; set; }
         /// <summary>
@@ -77,6 +107,12 @@
         public int DayOfWeek { get; set; }
         public bool IsRecordingFound { get; set; }
         public bool IsVideoRecordingFound { get; set; }
+        /// <summary>
+        /// Derived on each read and excluded from JSON: true when an audio or a video recording was
+        /// found. Text in Recording alone does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool RecordingVisible => IsRecordingFound || IsVideoRecordingFound;
         /// <summary>
         /// Nullable, so besides true and false it can be unset when the source gives no value.
         /// </summary>
@@ -88,6 +124,20 @@
         public string? ParkerPhone { get; set; }
         public string? ParkerEmail { get; set; }
         public string? ParkerHomeAddress { get; set; }
+        /// <summary>
+        /// Derived on each read and excluded from JSON: true when any parker field has text. Caller
+        /// is not part of this group.
+        /// </summary>
+        [JsonIgnore]
+        public bool ParkerDetailsVisible =>
+            HasText(
+                Parker,
+                ParkerName,
+                ParkerAccessCardNumber,
+                ParkerAccessLevel,
+                ParkerPhone,
+                ParkerEmail,
+                ParkerHomeAddress);
         public string? Caller { get; set; }
         public DateTime CCTime { get; set; }
         public long? CallCenterRegionId { get; set; }
@@ -111,5 +161,24 @@
         public bool NotesVisible => !string.IsNullOrWhiteSpace(Notes);
         public bool IsTransferred { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when at least one value has a non-whitespace character, the same test NotesVisible
+        /// applies to Notes; null, empty and blank values do not count.
+        /// </summary>
+        private static bool HasText(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
